The ball upgrade page has no notion of a top level. The price for the next upgrade is looked up in `StaticVariables.BallProgressionPrice` at the current strength index. Once strength reaches the end of that table, the lookup fails. Buying the last level then breaks in the middle of the purchase, and opening the page later fails as well.

When every level is bought, the page should say so: show "MAX" (the text set in the inspector) in place of a price and stop offering the upgrade. Totals and the ball slots should keep displaying normally.

Today `updateDommageNumber` starts by resetting the price colour. It then sets `CurrentPrice` from `StaticVariables.BallProgressionPrice[StaticVariables.currentBallStreng]` with nothing checking that the index exists; the comment above that line only notes that an entry is needed. Strength goes up by one on every successful `updateIt`, so a finite price table always runs out at some point. When it does, the indexer throws, and nothing on this page handles that.

The timing makes it worse than a display glitch. In `updateIt` the order is: upgrade animations, `currentBallStreng++`, gold deduction, then `updateDommageNumber()`, then `StaticVariables.setPrefs()` and `StaticLocation.UpdateUI()`. Take a five-entry table (indices 0 to 4) at strength 4. The player pays entry 4 and strength becomes 5. `updateDommageNumber` then indexes position 5 and throws. Gold and strength have changed in memory, but the save and the shared UI refresh never run. After that, `openIt` calls `updateDommageNumber` before `updateBallVisuals`, so reopening the page throws too, and the ball slots are never rebuilt.

I want an explicit "max level" state. I will add a small `isMaxLevel()` check that compares `currentBallStreng` against the number of entries in the price table. The table's concrete collection type is defined elsewhere. The file only indexes it and passes the element through `System.Convert.ToInt32`, which suggests boxed elements, probably an array or an `ArrayList`-like list. Casting to the non-generic `System.Collections.ICollection` gives a `Count` that works for arrays, `List<T>` and `ArrayList` alike, so I don't have to depend on which one it is. That should still be confirmed against the declaration. I make the method `virtual public` like the other page methods here, so subclasses can set a different cap.

In `updateDommageNumber`, the check runs once at the top and drives `btnUpdate.interactable`. The button is re-enabled whenever the table has an entry and disabled once it does not. The price lookup happens only in the non-max case, so `CurrentPrice` keeps its last real value. Level text, total damage and the bonus line still update as before. Just before the price text is written, the max case writes `maxLevelText` instead and returns. That skips both the "n0" formatted price and the red tint. The white reset at the very top has already run, so a price left red from an earlier state does not carry over onto "MAX".

I considered setting `CurrentPrice` to a huge value at max and letting the existing `>=` gold check reject purchases. That would show a meaningless number, and the else branch of `updateIt` would tint it red as if the player were just short of gold. A disabled button plus a clear label tells the player the real state.

`updateIt` also gets a guard at the top. If the page is already at max, it refreshes the display and returns without animating, spending or saving. A disabled button will not fire `onClick`, but `updateIt` is public and virtual, so other code or a subclass may still call it. Refreshing here keeps the button state correct in that path. On the normal purchase path nothing changes, except that the `updateDommageNumber()` call after the last affordable level now shows "MAX" and disables the button instead of throwing. `setPrefs` and `UpdateUI` are reached again.

I add a public `maxLevelText` field defaulting to "MAX", next to the existing price fields. Designers can then localise or restyle it in the inspector without touching code. Existing scene setup keeps working, because a new serialized field with a default needs no wiring. The header comment gets one sentence about the max state.

With the five-entry example, strength 3 and enough gold still behaves exactly as now: price is entry 3, the button is enabled, and after buying, price is entry 4. At strength 4, buying now deducts entry 4, raises strength to 5, shows "MAX", disables the button, then saves and refreshes the shared UI. Reopening at strength 5 shows "MAX" and rebuilds the ball slots normally. A test should set strength to the table length and enable the page. It should assert that no exception occurs, that the price text reads `maxLevelText`, and that `btnUpdate.interactable` is false. It should also check that calling `updateIt` there leaves `currentGold` and `currentBallStreng` unchanged, and that one step below the cap the button is interactable and shows the formatted price.

@@ -3,7 +3,9 @@
  * intro tweens and rebuilds the ball slots from ballSContainer's children, lighting one slot per
  * owned ball. updateDommageNumber reads the price for the current strength level from
  * StaticVariables and shows level, total damage and price, tinting the price red when gold is
- * short. updateIt spends gold, raises strength, saves prefs and refreshes the shared UI; closeIt
+ * short. Once strength reaches the end of the price table the page shows maxLevelText instead of a
+ * price and disables the upgrade button.
+ * updateIt spends gold, raises strength, saves prefs and refreshes the shared UI; closeIt
  * fades out and then deactivates root.
  */
 using UnityEngine;
@@ -19,6 +21,8 @@
     /// </summary>
     public int CurrentPrice;
     public int basePrice=100;
+    // Shown in place of the price once every level in the price table is bought.
+    public string maxLevelText = "MAX";
 
 	public TMPro.TextMeshProUGUI PriceTMP;
 
@@ -44,8 +48,13 @@
 		 
         // Instant reset to white clears an earlier red tint once gold is enough.
         PriceTMP.DOColor(Color.white,0);
-        // The price table needs an entry at the current strength index.
+        // The price table needs an entry at the current strength index; past its end there is
+        // nothing left to buy, so the last price is kept and the button is disabled.
+        bool maxed = isMaxLevel();
+        btnUpdate.interactable = !maxed;
+        if (!maxed){
         CurrentPrice = System.Convert.ToInt32(StaticVariables.BallProgressionPrice[StaticVariables.currentBallStreng]);
+        }
         leveltext.SetText("Level "+StaticVariables.currentBallStreng);
         //Calcul de toute la puissance
         LocalTotaldommageNum = StaticVariables.currentBallAmount * (StaticVariables.currentBallStreng + 9);
@@ -53,11 +62,23 @@
         // In openIt this first runs before updateBallVisuals sets LocalballsAmount, then runs
         // again from updateBallVisuals with the new value.
         bonusDommage.SetText("+" +  LocalballsAmount);
+        // At max level the label replaces the price and no red tint is applied.
+        if (maxed){
+            PriceTMP.SetText(maxLevelText);
+            return;
+        }
         // "n0" adds group separators with no decimals, e.g. 12500 becomes "12,500" in a comma
         // culture.
         PriceTMP.SetText(""+ CurrentPrice.ToString("n0"));
         // Equal gold counts as affordable, matching the >= test in updateIt.
         if (CurrentPrice > StaticVariables.currentGold){PriceTMP.DOColor(Color.red,0.2f);}
+	 }
+
+	 virtual public bool isMaxLevel()
+	 {
+        // Strength indexes the price table directly, so an index at or past its end has no price.
+        int priceCount = ((System.Collections.ICollection)StaticVariables.BallProgressionPrice).Count;
+        return StaticVariables.currentBallStreng >= priceCount;
 	 }
 
 	 virtual public void updateBallVisuals()
@@ -91,6 +112,12 @@
 	 }
 
 	  virtual public void updateIt(){
+        // At max level nothing is spent; the display is refreshed so the button stays disabled.
+        if(isMaxLevel())
+        {
+            updateDommageNumber();
+            return;
+        }
         //anim
         if(StaticVariables.currentGold >= CurrentPrice )
         {
